Choosing a music folder where the jingles and playlists subfolders cannot be created, such as a read-only drive or a folder holding a file with one of those names, currently ends in an unhandled error. By then the three folder settings already point at the unusable place in memory, while the text boxes still show the old paths. Such a folder should be turned down with a clear message giving the reason. All three settings should stay as they were, and the next search should start from the music folder still in use. Usable folders must keep working as today.

The weak point is the order of work in saveAll. It first assigns folderMusica, folderArte and folderListas on Properties.Settings.Default, and only then checks whether the two subfolders exist and calls System.IO.Directory.CreateDirectory for the missing ones. That call can fail for ordinary reasons: the user has no write permission, the drive is read-only, the network share has gone away, or the path becomes too long. Nothing in saveAll or in the click handler around it catches the exception.

When it does fail, the method is left halfway. The settings object in memory already holds the new paths, but fillTextos and Save are never reached, so the text boxes keep the old values and the stored configuration does too. Any later Save() on the same settings object would then write the three bad paths without the user ever having seen them accepted. Until that happens, the program probably also reads the unusable folder from memory wherever it asks for folderMusica.

A concrete case makes it clearer. Suppose the current music folder is C:\Audio and the user picks D:\Musica, which contains a plain file whose name equals that of the playlists subfolder. Directory.Exists answers false for a file, so CreateDirectory is called and throws an IOException. Under the present lines folderMusica is now D:\Musica, the jingles subfolder has been created, and the text box still says C:\Audio. If the user deletes the file and picks D:\Musica again, botBuscar_Click compares the choice with folderMusica, finds them equal and does nothing at all, so the retry is silently ignored.

The cure I prefer is to reverse the order: work out both subfolder paths from carpetaPrincipal in local variables, make sure they exist, and touch the settings only after that. The alternative is to keep the order, catch the exception and put the three old values back. That needs three extra copies and leaves a moment in which the settings are wrong, and each setting added later would have to be remembered in the restore. With the folders handled first there is nothing to undo in the settings.

Creating the folders goes into its own small method, crearSubcarpetas, which returns null on success or the text of the failure. It keeps the same existence checks as now. I catch System.IO.IOException and UnauthorizedAccessException only, because those are what an unwritable, missing or blocked location produces, and a path that is too long also arrives as an IOException. A blanket catch would hide programming mistakes behind a message about folders, so anything else should still surface.

saveAll then has to tell its caller how it went, so it returns a bool. It is private, and what I know of the program is that the settings window and its tests only construct this control as a page, so the changed return type affects nobody outside. On failure it shows a warning with the chosen path and the system's own reason, and returns false before any assignment. I use the standard MessageBox with the control as owner, since System.Windows.Forms is already in use here.

There is one more piece of state to look after. The picker remembers the last folder accepted in its dialog, and a folder that saveAll then rejects would probably become the starting point of the next search. In botBuscar_Click the variable folder still holds the music folder that was in use before the dialog, so on a false result I set _recordarPath to it. The comment on those fields has to mention this, otherwise it would no longer describe what they hold.

With the new order the same example goes differently. Picking D:\Musica gives a message with the IOException text, folderMusica stays C:\Audio along with the other two settings, and the next dialog opens at C:\Audio. Once the blocking file is gone, picking D:\Musica again differs from folderMusica, so it is processed and accepted. A folder on a healthy drive follows the same path as before: both subfolders exist or are created, the three settings get the same values, and the refresh, save and log come in the same order.

One leftover I accept: if the jingles subfolder is created and the playlists one then fails, the first stays on disk, empty. That already happens today. Removing it would mean a deletion that can itself fail, inside a folder that belongs to the user, and an empty directory does no harm. I state it in the comment of the new method so nobody takes it for an oversight.

A test should pin down the rejected case by placing a file with the playlists subfolder's name in a temporary directory, choosing that directory, and checking that all three settings keep their previous values. It should then delete the file, choose the same directory again and expect acceptance. A plain writable directory should still yield both subfolders and the updated text boxes. Because the warning is modal, an automated test has to close it.

@@ -4,7 +4,8 @@
  * through its own picker method. That method starts from the path remembered for that button in
  * this instance, or else from the music folder. A changed result goes to a save method that
  * updates settings, refreshes the read-only text boxes, persists and logs. A new music folder also
- * resets the other two folders to subfolders of it.
+ * resets the other two folders to subfolders of it; when those cannot be created, the new music
+ * folder is rejected with a message and every setting stays as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     public class configCarpetasAudios : DevExpress.XtraEditors.XtraUserControl {
 		/// <summary>
 		/// Last folder accepted in each picker, kept only while this control lives; empty means
-		/// nothing chosen yet, so the dialog opens at the passed folder instead.
+		/// nothing chosen yet, so the dialog opens at the passed folder instead. When a music folder
+		/// is rejected after the dialog, the one still in use is remembered in its place.
 		/// </summary>
 		string _recordarPath = "";
 		string _recordarPathArte = "";
@@ -49,8 +51,10 @@
 			// Cancel returns the starting folder unchanged, so nothing is saved; picking the
 			// current music folder again also counts as no change.
 			if (folder != otra) {
-				saveAll(otra);
-
+				if (!saveAll(otra)) {
+					// Rejected: the next search starts from the folder still in use.
+					_recordarPath = folder;
+				}
 			}
 		}
 
@@ -58,22 +62,50 @@
 		/// Always replaces the jingles and playlists folders with fixed subfolders of the new music
 		/// folder, dropping any separate choice. For example, "D:\Musica" gives
 		/// "D:\Musica\alleTia Artisticos" and "D:\Musica\alleTia Listas".
-		/// </summary>
-		private void saveAll(string carpetaPrincipal) {
-			Properties.Settings.Default.folderMusica =  carpetaPrincipal;
-
-			Properties.Settings.Default.folderArte = System.IO.Path.Combine(Properties.Settings.Default.folderMusica, "alleTia Artisticos");
-			Properties.Settings.Default.folderListas = System.IO.Path.Combine(Properties.Settings.Default.folderMusica, "alleTia Listas");
-			if (!System.IO.Directory.Exists(Properties.Settings.Default.folderArte)) {
-				System.IO.Directory.CreateDirectory(Properties.Settings.Default.folderArte);
-			}
-			if (!System.IO.Directory.Exists(Properties.Settings.Default.folderListas)) {
-				System.IO.Directory.CreateDirectory(Properties.Settings.Default.folderListas);
-			}
+		/// The one exception is a folder where those subfolders cannot be created: the user is
+		/// warned, no setting changes and the result is false.
+		/// </summary>
+		private bool saveAll(string carpetaPrincipal) {
+			string carpetaArte = System.IO.Path.Combine(carpetaPrincipal, "alleTia Artisticos");
+			string carpetaListas = System.IO.Path.Combine(carpetaPrincipal, "alleTia Listas");
+
+			// Folders go first, so that a failure leaves the settings untouched, even in memory.
+			string error = crearSubcarpetas(carpetaArte, carpetaListas);
+			if (error != null) {
+				MessageBox.Show(this,
+					"No se puede usar la carpeta " + carpetaPrincipal + " porque no se pudieron crear en ella las subcarpetas de Artísticos y Listas.\r\n\r\n" + error,
+					"Carpeta de Música", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			Properties.Settings.Default.folderMusica = carpetaPrincipal;
+			Properties.Settings.Default.folderArte = carpetaArte;
+			Properties.Settings.Default.folderListas = carpetaListas;
 			// Text boxes are refreshed from the in-memory settings before Save writes them out.
 			fillTextos();
 			Properties.Settings.Default.Save();
 			log.writeLine("Se modificó la carpeta de música " +Properties.Settings.Default.folderMusica, LogType.Info);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates whichever of the two folders is missing. Returns null on success, or the reason
+		/// of the failure; a folder created before the failure is left there, empty.
+		/// </summary>
+		private string crearSubcarpetas(string carpetaArte, string carpetaListas) {
+			try {
+				if (!System.IO.Directory.Exists(carpetaArte)) {
+					System.IO.Directory.CreateDirectory(carpetaArte);
+				}
+				if (!System.IO.Directory.Exists(carpetaListas)) {
+					System.IO.Directory.CreateDirectory(carpetaListas);
+				}
+				return null;
+			} catch (System.IO.IOException ex) {
+				return ex.Message;
+			} catch (UnauthorizedAccessException ex) {
+				return ex.Message;
+			}
 		}
 
 		private void fillTextos() {
